ReRequestToLoad and ReRequestToSave each carry their own copy of the same pass over the user items: false when there are none, every item asked even after a failure, true only if all succeed. Those rules should be stated once, so that a later correction cannot reach loading and miss saving. Results, request order and both public signatures must stay as they are for callers.

ReRequestToLoad and ReRequestToSave have the same body. Each starts succes at true, returns false if UserItems.Count is 0, walks the linked list from First through Next, folds each answer in with &= and returns succes. The only real difference is the call made on the item, RequestToLoad in one and RequestToSave in the other. The comment on the save side already admits this by saying it follows the same rules as ReRequestToLoad, but nothing in the code enforces it. Somebody adjusting the empty case or the handling of failures in one method has to remember the other.

I want one private method that owns the pass and takes the per-item request as a Func<UserItemModel, bool>. The two public methods then shrink to a single line that says which request they repeat. A boolean such as "save" would also remove the copy, but it would put a branch inside the loop and read poorly at the call. A delegate keeps the pass ignorant of what is being asked. Func comes from System, and a lambda at each call picks the item method plainly.

It is tempting to replace the loop with LINQ's All, but that would change results. All stops at the first false, whereas &= on bool always evaluates its right side, so later items still get their request. All also gives true for an empty sequence, while both methods give false there. A foreach is closer, yet it throws if the list is modified during enumeration, while the node walk carries on and reaches items appended at the end. I do not know that any request adds items, so I keep the node walk rather than rely on it.

Take three user items whose load requests answer true, false, true. Today ReRequestToLoad asks all three, succes goes true, false, false, and the result is false. With the shared pass the same three calls happen in the same order and the result is again false. With no user items, today's Count check returns false before the loop, and the shared check does the same without invoking the delegate. Saving gives the same answers for the same inputs, through RequestToSave.

Both public methods keep their names, return type and empty parameter lists, so VirtualECUDevice, which calls ReRequestToLoad() as a bare statement, needs no change. The existing description of the rules belongs with the shared pass, and ReRequestToLoad gets a short one of its own; the save comment stays true. A test should pin down, for load and save alike, the false result on an empty list, the true result when every item succeeds, and that an item after a failing one is still asked. It should also check that reloading never triggers a save request or the reverse, since swapping the two lambdas is the one mistake this shape invites.

@@ -624,19 +624,28 @@
         /// failure, and &amp;= makes the result true only if all succeeded, e.g. true, false, true
         /// gives false.
         /// </summary>
-        public bool ReRequestToLoad()
+        private bool requestfromalluseritems(Func<UserItemModel, bool> request)
         {
             bool succes = true;
 
             // Is anything loaded yet?..
             if (UserItems.Count == 0) return false;
 
-            // Then, request all userItems to load..
+            // Then, make the request on all userItems..
             for (LinkedListNode<UserItemModel> enode = UserItems.First; enode != null; enode = enode.Next)
             {
-                succes &= enode.Value.RequestToLoad();
+                succes &= request(enode.Value);
             }
             return succes;
+        }
+
+        /// <summary>
+        /// Repeats the load request on every user item already added; the result follows the rules
+        /// of requestfromalluseritems.
+        /// </summary>
+        public bool ReRequestToLoad()
+        {
+            return requestfromalluseritems(useritem => useritem.RequestToLoad());
         }
 
         public virtual bool LoadData()
@@ -692,17 +701,7 @@
         /// </summary>
         public bool ReRequestToSave()
         {
-            bool succes = true;
-
-            // Is anything loaded yet?..
-            if (UserItems.Count == 0) return false;
-
-            // Then, request all userItems to save..
-            for (LinkedListNode<UserItemModel> enode = UserItems.First; enode != null; enode = enode.Next)
-            {
-                succes &= enode.Value.RequestToSave();
-            }
-            return succes;
+            return requestfromalluseritems(useritem => useritem.RequestToSave());
         }
 
         public virtual bool SaveData()
